The four COM port settings methods, a reader and a writer for each of COM1 and COM2, are near-identical copies. They differ only in which register block they use: 100 for COM1, 103 for COM2. Any fix to how a port's baud rate index, parity and stop bits are packed or unpacked has to be made twice, and the copies can drift apart.

The port configuration logic should exist once and be shared by both ports. Every public method must keep its name, signature and results, including leaving the outputs untouched when a read fails.

Today ReadFZ130Serial_Com1Cfg and ReadFZ130Serial_Com2Cfg each allocate a three-element ushort buffer and call bs.Read_Holding_Registers for three registers. They return false if that call fails. Otherwise they cast each register to Byte and store it in BaudrateIndex, Parity and StopBits. The only difference between them is the start address: REGISTER_ADDRESS_FZ130_RS1_BAUDRATE (100) or REGISTER_ADDRESS_FZ130_RS2_BAUDRATE (103). The two writers mirror this. They fill a three-element buffer with the three bytes and call bs.Preset_Multiple_Registers at the same two addresses. Then they turn the result into the same boolean through an "== false then return false, else return true" branch.

That is four copies of two routines. The register layout of a port block (baud index, then parity, then stop bits, three registers long) is encoded in each copy separately. Changing that layout, or fixing one cast, means touching two places, and nothing ties them together.

The parameter is already in the constants, so I plan one private reader and one private writer that take the block's first register as a ushort start_address. The read helper keeps the present body exactly, with start_address in place of the RS1 constant. The early return on failure before any ref assignment stays, so callers still see their variables untouched when the transfer fails.

In the write helper I return the result of Preset_Multiple_Registers directly, as FZ130Serial_WriteTagCfg already does. For a bool, "if false return false, else return true" is the same value, so the results do not change. The four public methods then shrink to single-line delegations that pass their port's constant.

I considered a single helper that takes a COM number and computes 100 + 3 * (com_no - 1), or a zero-based offset as FZ130Serial_WriteProtocol does with register 110. I prefer passing the named constants. The RS1 and RS2 constants already exist and say exactly which block is meant. Arithmetic on a port number would hide the addresses and would invite out-of-range port numbers that no public method accepts today.

I also considered making one of the public methods, say the COM1 one, take an address, but that would change a public signature. ReadFZ130Serial_Com2Cfg and WriteFZ130Serial_Com2Cfg are called elsewhere in the modbus class with exactly these arguments, so the public surface must not move. The helpers therefore stay private, and every public name, parameter list and return value stays as it is.

For placement, I put the read helper where the COM1 reader's body currently sits, since that body becomes the helper almost unchanged. The COM1 reader follows it as a delegation, then the write helper, then the COM1 writer. The COM2 pair collapses to two one-line bodies. The COM1 reader's old summary described its own body, so it moves onto the helper in a general form. The COM1 reader gets a short summary naming registers 100 to 102. The COM2 summaries remain correct as written. The class header describes how each method transfers one block. I add a sentence to it saying that the port settings go through the shared pair, so the description matches the structure.

Some examples. ReadFZ130Serial_Com1Cfg on a device whose registers 100 to 102 hold 0x0106, 0x0002 and 0x0001 gives BaudrateIndex 6 (the low byte of 0x0106), Parity 2 and StopBits 1, and returns true. This holds before and after, because the helper performs the same three casts on the same buffer read from start address 100.

WriteFZ130Serial_Com2Cfg(1, 5, 0, 1) currently sends a single multi-register write of 5, 0, 1 to slave 1 at register 103 and returns true on success. After the change it calls the write helper with start_address 103, which builds the identical buffer and issues the identical request. If the transport reports failure, the call returns false either way.

Edge cases are limited to transport failure, and both paths preserve it. The read still returns before assigning outputs, and the write still returns the transport's boolean unchanged. A test should check four things: each public method passes 100 or 103 respectively, the buffer order is baud, parity, stop bits, reads keep only the low byte of each register, and a failing read leaves the caller's ref arguments at their prior values.

@@ -4,7 +4,8 @@
  * contiguous register block into or out of a local ushort buffer in a single request. If the
  * transfer reports failure, the method returns false before any ref output is assigned. Tag values
  * take two registers each from register 1. Tag settings take an 8-register block per tag from
- * register 113, so the tag index picks the block by offset.
+ * register 113, so the tag index picks the block by offset. Both serial ports' settings go through
+ * one shared reader and writer that take the port block's first register.
  */
 using System;
 
@@ -226,15 +227,15 @@
         }
 
         /// <summary>
-        /// Reads COM1's baud rate index, parity and stop bits from registers 100 to 102; each
-        /// register is cut to its low byte.
-        /// </summary>
-        public bool ReadFZ130Serial_Com1Cfg(Byte Slave_Address, ref Byte BaudrateIndex, ref Byte Parity, ref Byte StopBits)
+        /// Reads a port's baud rate index, parity and stop bits from the three registers starting
+        /// at start_address in one request; each register is cut to its low byte.
+        /// </summary>
+        private bool ReadComCfg(Byte Slave_Address, ushort start_address, ref Byte BaudrateIndex, ref Byte Parity, ref Byte StopBits)
         {
             ushort[] wbuf = new ushort[3];
             if (bs.Read_Holding_Registers(
                     Slave_Address,
-                    REGISTER_ADDRESS_FZ130_RS1_BAUDRATE,
+                    start_address,
                     3,
                     ref wbuf) == false)
             {
@@ -247,25 +248,37 @@
         }
 
         /// <summary>
-        /// Writes the three COM1 settings to registers 100 to 102 in one request, in the order
-        /// ReadFZ130Serial_Com1Cfg reads them.
-        /// </summary>
-        public bool WriteFZ130Serial_Com1Cfg(Byte Slave_Address, Byte BaudrateIndex, Byte Parity, Byte StopBits)
+        /// Reads COM1's baud rate index, parity and stop bits from registers 100 to 102.
+        /// </summary>
+        public bool ReadFZ130Serial_Com1Cfg(Byte Slave_Address, ref Byte BaudrateIndex, ref Byte Parity, ref Byte StopBits)
+        {
+            return ReadComCfg(Slave_Address, REGISTER_ADDRESS_FZ130_RS1_BAUDRATE, ref BaudrateIndex, ref Parity, ref StopBits);
+        }
+
+        /// <summary>
+        /// Writes a port's three settings to the registers starting at start_address in one
+        /// request, in the order ReadComCfg reads them, and returns the transfer's result.
+        /// </summary>
+        private bool WriteComCfg(Byte Slave_Address, ushort start_address, Byte BaudrateIndex, Byte Parity, Byte StopBits)
         {
             ushort[] wbuf = new ushort[3];
             wbuf[0] = BaudrateIndex;
             wbuf[1] = Parity;
             wbuf[2] = StopBits;
-            if (bs.Preset_Multiple_Registers(
+            return bs.Preset_Multiple_Registers(
                     Slave_Address,
-                    REGISTER_ADDRESS_FZ130_RS1_BAUDRATE,
+                    start_address,
                     3,
-                    wbuf) == false)
-            {
-                return false;
-            }
-
-            return true;
+                    wbuf);
+        }
+
+        /// <summary>
+        /// Writes the three COM1 settings to registers 100 to 102 in one request, in the order
+        /// ReadFZ130Serial_Com1Cfg reads them.
+        /// </summary>
+        public bool WriteFZ130Serial_Com1Cfg(Byte Slave_Address, Byte BaudrateIndex, Byte Parity, Byte StopBits)
+        {
+            return WriteComCfg(Slave_Address, REGISTER_ADDRESS_FZ130_RS1_BAUDRATE, BaudrateIndex, Parity, StopBits);
         }
 
         /// <summary>
@@ -273,19 +286,7 @@
         /// </summary>
         public bool ReadFZ130Serial_Com2Cfg(Byte Slave_Address, ref Byte BaudrateIndex, ref Byte Parity, ref Byte StopBits)
         {
-            ushort[] wbuf = new ushort[3];
-            if (bs.Read_Holding_Registers(
-                    Slave_Address,
-                    REGISTER_ADDRESS_FZ130_RS2_BAUDRATE,
-                    3,
-                    ref wbuf) == false)
-            {
-                return false;
-            }
-            BaudrateIndex = (Byte)wbuf[0];
-            Parity = (Byte)wbuf[1];
-            StopBits = (Byte)wbuf[2];
-            return true;
+            return ReadComCfg(Slave_Address, REGISTER_ADDRESS_FZ130_RS2_BAUDRATE, ref BaudrateIndex, ref Parity, ref StopBits);
         }
 
         /// <summary>
@@ -293,20 +294,7 @@
         /// </summary>
         public bool WriteFZ130Serial_Com2Cfg(Byte Slave_Address, Byte BaudrateIndex, Byte Parity, Byte StopBits)
         {
-            ushort[] wbuf = new ushort[3];
-            wbuf[0] = BaudrateIndex;
-            wbuf[1] = Parity;
-            wbuf[2] = StopBits;
-            if (bs.Preset_Multiple_Registers(
-                    Slave_Address,
-                    REGISTER_ADDRESS_FZ130_RS2_BAUDRATE,
-                    3,
-                    wbuf) == false)
-            {
-                return false;
-            }
-
-            return true;
+            return WriteComCfg(Slave_Address, REGISTER_ADDRESS_FZ130_RS2_BAUDRATE, BaudrateIndex, Parity, StopBits);
         }
     }
 }
